The three pending FEV-RIPS queries (citas, facturas de salud and paquetes pendientes de envío) always answer with every pending record. A client that works through the queue in batches has to receive the whole list and discard most of it, which makes for needlessly large responses when the backlog grows.

Let clients pass an optional `limite` argument to each of these queries and receive at most that many records, taken from the start of the list. Queries that omit it must keep returning everything. A limit below 1 must produce a clear GraphQL error, never an empty list.

Each of the three pending queries follows the same path: it awaits a `RipsFuncs` method, passes the returned state to `SaludFevRipsGraphQLHelper.ThrowIfInvalid`, and returns the list untouched. The only parameter is the injected `DapperContext`, so a client has no way to say how much it wants. If there are 500 pending citas, a screen that handles 20 at a time still gets 500 serialized objects, with whatever fields it selected on each one.

What I want is a single optional argument, `limite`, on all three. These lists are work queues, so the natural request is "give me the next batch". Once records are sent they probably stop being pending, and the same request then yields the following batch. That is also why I am not adding an offset: on a list that shrinks while it is being worked through, skipping the first 20 after sending those 20 would jump over records that nobody has handled.

I considered applying the limit inside the `RipsFuncs` calls, which would also spare the database read. Those methods live elsewhere, and I would need to check their queries and other callers before changing their signatures. HotChocolate's own paging middleware is another candidate, but it would change the shape of the result from a plain list to a wrapper type and break every client that queries these fields today. Trimming the list in the resolver keeps the return types and fixes the response size. It does not reduce the read itself, and I accept that here.

The parameter is `int? limite = null`, placed after `context` because C# requires optional parameters to come last. HotChocolate exposes it as a nullable argument, so an existing query document that never mentions it stays valid, and an explicit null means the same as leaving it out. The class is registered in the program through `AddTypeExtension<SaludFevRipsQueryExtensions>()`, and that registration needs nothing new. The XML `param` text can serve as the argument's description in the schema if documentation comments are being picked up there, so I write it in Spanish like the summaries.

Values below 1 need a decision. Returning an empty list for `limite: 0` would be technically consistent, but the resolvers already take care that a failed read does not look like an empty list, and an empty answer here would likewise read as "nothing pending". So 0 and negatives raise a `GraphQLException` with a message naming the argument. I do that check before calling the backend, since there is no point in running a read whose result is going to be thrown away. It follows that a bad limit is reported even when the read would also have failed.

The trimming happens after `ThrowIfInvalid`, so a failed state still surfaces exactly as it does now and the list is only touched once it is known to be good. With 500 pending citas, `limite: 20` gives 500 items under the present lines if it could be sent at all (the schema rejects an unknown argument), and the first 20 under the new ones. With 12 pending and `limite: 20`, the count does not exceed the limit and the same list instance comes back with all 12. Without the argument, the list is returned as it is.

Both steps go into small private static helpers, so the three queries cannot drift apart in what they accept. Being private, they are not picked up as GraphQL fields, since HotChocolate infers fields from public members only. The trimming helper is generic because one query returns `Merlin_Citas_Encabezado` and the other two `EvvaRex_Salud_FevRips_Envio`. It keeps whatever order the backend gives; whether that order is stable between calls still has to be checked in the underlying queries.

Tests should pin down, for each of the three fields, that omitting the argument returns the full list, that a limit smaller than the count returns exactly that many from the start in the same order, and that a limit equal to or above the count returns everything. Another case should confirm that 0 and -1 yield the error without the backend being called, and one more that an invalid state still raises its own error when a valid limit is given.

@@ -18,30 +18,38 @@
     /// <summary>
     /// Lista citas pendientes de envío FEV-RIPS.
     /// </summary>
+    /// <param name="limite">Cantidad máxima de citas a devolver; sin valor se devuelven todas.</param>
     [GraphQLName("saludFevRipsCitasPendientes")]
     [Authorize]
     public async Task<List<Merlin_Citas_Encabezado>> SaludFevRipsCitasPendientes(
-        [Service] DapperContext context)
+        [Service] DapperContext context,
+        int? limite = null)
     {
+        ValidarLimite(limite);
+
         // The backend reports errors through the returned state instead of throwing, so the check
         // must run before the list is returned or a failed read would look like an empty list.
         var (estado, citas) = await RipsFuncs.GetCitasPendientesFevRipsAsync(context);
         SaludFevRipsGraphQLHelper.ThrowIfInvalid(estado);
-        return citas;
+        return AplicarLimite(citas, limite);
     }
 
     /// <summary>
     /// Lista facturas de salud pendientes de envío FEV-RIPS.
     /// </summary>
+    /// <param name="limite">Cantidad máxima de facturas a devolver; sin valor se devuelven todas.</param>
     [GraphQLName("saludFevRipsFacturasSaludPendientes")]
     [Authorize]
     public async Task<List<EvvaRex_Salud_FevRips_Envio>> SaludFevRipsFacturasSaludPendientes(
-        [Service] DapperContext context)
+        [Service] DapperContext context,
+        int? limite = null)
     {
+        ValidarLimite(limite);
+
         // Same pattern: a failed read surfaces as a GraphQL error rather than an empty list.
         var (estado, envios) = await RipsFuncs.GetFacturasSaludPendientesFevRipsAsync(context);
         SaludFevRipsGraphQLHelper.ThrowIfInvalid(estado);
-        return envios;
+        return AplicarLimite(envios, limite);
     }
 
     /// <summary>
@@ -75,15 +83,42 @@
     /// <summary>
     /// Lista paquetes pendientes de envío en EvvaRex_Salud_FevRips_Envio.
     /// </summary>
+    /// <param name="limite">Cantidad máxima de paquetes a devolver; sin valor se devuelven todos.</param>
     [GraphQLName("saludFevRipsPaquetesPendientesEnvio")]
     [Authorize]
     public async Task<List<EvvaRex_Salud_FevRips_Envio>> SaludFevRipsPaquetesPendientesEnvio(
-        [Service] DapperContext context)
+        [Service] DapperContext context,
+        int? limite = null)
     {
+        ValidarLimite(limite);
+
         // Pending packages come from the send table itself, so this can list items the invoice
         // query above does not.
         var (estado, items) = await RipsFuncs.GetPaquetesPendientesEnvioFevRipsAsync(context);
         SaludFevRipsGraphQLHelper.ThrowIfInvalid(estado);
-        return items;
+        return AplicarLimite(items, limite);
+    }
+
+    /// <summary>
+    /// Rechaza un límite menor que uno antes de consultar los pendientes.
+    /// </summary>
+    private static void ValidarLimite(int? limite)
+    {
+        // An empty list would read as "nothing pending", so a useless limit is an error instead.
+        if (limite is < 1)
+        {
+            throw new GraphQLException("El argumento 'limite' debe ser mayor que cero.");
+        }
+    }
+
+    /// <summary>
+    /// Devuelve los primeros elementos hasta el límite, o la lista completa si no hay límite.
+    /// </summary>
+    private static List<T> AplicarLimite<T>(List<T> items, int? limite)
+    {
+        // The order is the one the backend returned; only the tail is dropped.
+        return limite is int maximo && items.Count > maximo
+            ? items.GetRange(0, maximo)
+            : items;
     }
 }
